Answering "later" on the rating prompt has no lasting effect today. The answer is logged and nothing else, so the prompt counts as allowed again straight away and a player can be asked again at the next opportunity.

"Later" should hold the prompt back for three days the first time, seven the second and thirty from then on, across restarts. During that time the rating check should report the prompt as disabled, and the skip message should give the real reason. Clearing the rating history must also end any wait. Rating and refusing for good keep working as now.

The prompt offers three answers, and only two of them leave a trace. Rating and refusing set the disable flag, while LaterButton calls SubmitRatingAnalytics with RatingValue.Later and returns. IsRatingDisable reads one stored bool with a default of false, so after "later" it gives the same answer as before the prompt ever appeared.

That matters because of who asks. The map screen checks IsRatingDisable after a won match-3 stage before it goes on with the prompt, so a player who taps "later" can probably meet the same question after the very next win. The politest of the three answers gets the least respect, and it nudges people towards "never", which is permanent.

The fix therefore belongs behind IsRatingDisable, and not only inside ShowRatingPopUp. If only the scene load were suppressed, the map screen would still believe a prompt is due and might wait for a popup that never loads. With the check itself returning true during the wait, that caller skips the prompt the way it already does for someone who has rated. The method's meaning widens slightly, from answered for good to not to be asked now, and its summary has to say so.

I considered reusing the existing flag for "later" and clearing it after some time. That would blur a final answer with a temporary one: once the flag is true, nothing tells whether it may be lifted. Keeping the flag for final answers and storing the postponement separately avoids that, and it leaves the existing key and its values alone, so players who already rated or refused stay recorded as such.

A wait held only in memory would be simpler, but it would vanish on restart, and mobile sessions are short. So I need to store a moment in time and a count. The code here uses TPPlayerPrefs only with bool, and whether it carries other types still has to be checked. PlayerPrefs from UnityEngine, which is already imported, handles an int and a string for certain. It has no long, so the UTC tick count goes in as text, written and parsed with the invariant culture.

A single fixed delay would also work, but someone who has put the question off three times is telling us something. POSTPONE_DAYS holds 3, 7 and 30, and the stored count selects the entry. PostponeRating caps the count at the length of that array, so a fourth or tenth "later" stays at thirty days. GetPostponeTimeLeft applies the same cap when it reads, which keeps the lookup in range if the table is ever shortened in a later release.

Take a player who taps "later" at 12:00 UTC on 1 March and wins a stage five minutes afterwards. Today IsRatingDisable returns false at 12:05, because the flag was never touched. With the wait in place the count is 1, the elapsed time is five minutes against three days, and the check returns true. At 12:00 on 4 March the elapsed time equals the wait, the strict comparison fails, no time is left, and the prompt is allowed again.

If the same player taps "later" again at that moment, the count becomes 2 and the new start is 12:00 on 4 March, so the next prompt is possible from 12:00 on 11 March. A third "later" then holds it back for thirty days. The count has to survive the end of a wait for this to work, so an expired postponement is left in storage and simply evaluates to no time left.

A second "later" inside a running wait should not count as a new one. A quick double tap on the button, if the popup lets it through, would otherwise jump from three days to seven. PostponeRating returns early when time is still left, so the first tap decides both the start and the length. The analytics call still happens for each tap, exactly as today, because it comes before the postponement.

Device clocks are not trustworthy. If the clock stood a year ahead when "later" was tapped and is corrected afterwards, a plain end date would silence the prompt for a year. I store the start instead and treat a negative elapsed time as no wait at all, so that player may be asked once and a fresh "later" stamps a sane start. A correction of a second or two only opens a gap until the clock passes the start again. Moving the clock forward ends a wait early, which is harmless for a rating prompt. Text that does not parse as plain digits also means no wait.

ShowRatingPopUp needs a second look because its skip message says the user already rated or doesn't want to review. During a wait that would be untrue and would mislead anyone reading the log. A separate branch, taken when there is no final answer, reports that the user asked to be reminded later and how many days are left. The old text stays for the final answers.

ClearUserRatingHistory promises that the prompt can show again, so resetting the flag alone would no longer be enough. It also has to delete both postponement entries, which returns the next "later" to the three-day step. Both the postponing and the clearing call PlayerPrefs.Save at once, since a wait lost to a crash or a killed app would bring the nagging straight back. These are rare taps, so the disk write costs nothing noticeable.

A test should pin down that IsRatingDisable is false after clearing, true right after LaterButton, and false again after another ClearUserRatingHistory. Writing an older start into the stored entry would let it check the boundary: just under three days still blocks, three days or more does not. A start in the future should not block, and two taps in a row should leave the count at 1. Any existing test that expects "later" to leave the check false would need to change, because that is the behaviour being replaced.

@@ -1,10 +1,13 @@
 /*
  * Drives the app-rating prompt and keeps a disable flag in TPPlayerPrefs that decides whether the
  * user is asked again. ShowRatingPopUp additively loads the named scene only while that flag is
- * unset. RateButton and NeverButton log the choice and set the flag, and RateButton also opens the
- * store URL, while LaterButton only logs. ClearUserRatingHistory resets the flag so the prompt can
+ * unset and no "later" answer is still running. RateButton and NeverButton log the choice and set
+ * the flag, and RateButton also opens the store URL. LaterButton logs and starts a waiting period,
+ * kept in PlayerPrefs, that grows with each repeat. ClearUserRatingHistory resets both so the prompt can
  * show again. The app-component lifecycle hooks do nothing, and Initialized always reports true.
  */
+using System;
+using System.Globalization;
 using FendaDex;
 using FendaDex.Persistence;
 using UnityEngine;
@@ -15,6 +18,12 @@
     class Rating : IRatingProvider, ITPAppComponent
     {
         const string DISABLE_RATING_KEY = "tp_rating_disable";
+        const string POSTPONED_AT_KEY = "tp_rating_postponed_at";
+        const string POSTPONE_COUNT_KEY = "tp_rating_postpone_count";
+
+        // Days to wait after the first, the second and every further "later" answer.
+        static readonly int[] POSTPONE_DAYS = { 3, 7, 30 };
+
         readonly string storeUrl;
         readonly IAppAnalytics appAnalytics;
 
@@ -42,6 +51,10 @@
             {
                 SceneManager.LoadScene(screen, LoadSceneMode.Additive);
             }
+            else if (!HasFinalAnswer())
+            {
+                Debug.Log(string.Format("[{0}] User asked to be reminded later, {1:0.0} day(s) left.", className, GetPostponeTimeLeft().TotalDays));
+            }
             else
             {
                 Debug.Log(string.Format("[{0}] User already rated the app or doesn't want to review the app.", className));
@@ -59,9 +72,13 @@
             Application.OpenURL(storeUrl);
         }
 
+        /// <summary>
+        /// Holds the prompt back for a while; the wait grows each time the user answers "later".
+        /// </summary>
         public void LaterButton()
         {
             SubmitRatingAnalytics(RatingValue.Later);
+            PostponeRating();
         }
 
         public void NeverButton()
@@ -73,6 +90,7 @@
         public void ClearUserRatingHistory()
         {
             TPPlayerPrefs.Instance.Set<bool>(DISABLE_RATING_KEY, false);
+            ClearPostponement();
         }
 
         public void Initialize()
@@ -109,9 +127,59 @@
         }
 
         /// <summary>
-        /// The flag defaults to false, so a user with nothing stored is prompted.
+        /// True once the user has rated or refused for good, and while a "later" answer is running.
+        /// A user with nothing stored is prompted.
         /// </summary>
         public bool IsRatingDisable()
+        {
+            return HasFinalAnswer() || GetPostponeTimeLeft() > TimeSpan.Zero;
+        }
+
+        void PostponeRating()
+        {
+            // A repeated tap during a running wait is the same answer, not a new one.
+            if (GetPostponeTimeLeft() > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            int count = PlayerPrefs.GetInt(POSTPONE_COUNT_KEY, 0);
+            PlayerPrefs.SetInt(POSTPONE_COUNT_KEY, Mathf.Min(count + 1, POSTPONE_DAYS.Length));
+            PlayerPrefs.SetString(POSTPONED_AT_KEY, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+        }
+
+        void ClearPostponement()
+        {
+            PlayerPrefs.DeleteKey(POSTPONED_AT_KEY);
+            PlayerPrefs.DeleteKey(POSTPONE_COUNT_KEY);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Zero when the user never answered "later" or the wait is over.
+        /// </summary>
+        TimeSpan GetPostponeTimeLeft()
+        {
+            int count = PlayerPrefs.GetInt(POSTPONE_COUNT_KEY, 0);
+            long postponedAt;
+            if (count <= 0 || !long.TryParse(PlayerPrefs.GetString(POSTPONED_AT_KEY), NumberStyles.None, CultureInfo.InvariantCulture, out postponedAt))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - postponedAt);
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The device clock was moved back; do not let that stretch the wait.
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan wait = TimeSpan.FromDays(POSTPONE_DAYS[Mathf.Min(count, POSTPONE_DAYS.Length) - 1]);
+            return elapsed < wait ? wait - elapsed : TimeSpan.Zero;
+        }
+
+        bool HasFinalAnswer()
         {
             return TPPlayerPrefs.Instance.Get<bool>(DISABLE_RATING_KEY, false);
         }
